When bank rows are ordered by description, rows that share the same t_banco stay in whatever order they had before. The same click can therefore list two equally named banks one way or the other, depending on how the grid was ordered earlier. We want an optional setting on the sorter that makes the result predictable: with it on, rows with equal t_banco come out by c_banco, lowest first, in both the ascending and the descending description order. It must be off by default, so screens that do not ask for it keep today's order.

OrdenarPorDescripcion copies ListaTabla into a plain list and orders it by t_banco alone, ascending or descending according to ModoSorteo. LINQ ordering is stable, and the comment in the method says so: rows with equal t_banco keep their current relative order. That is correct as far as it goes, but it means the output depends on the incoming order as well as on the data and the direction.

That dependence matters because the incoming order is usually the result of an earlier sort. The bank form hands its current list to the sorter, runs one of the two orderings and takes ListaTabla back, so each click starts from what the previous one left behind. Two banks with the same description and different codes can then swap places between one visit to the description column and the next, with no change in the data.

A concrete case makes it plain. Take three rows: code 01 named Sur, 02 named Norte, 03 named Sur. If they arrive in code order 01, 02, 03, the ascending description order gives 02, 01, 03. If they arrive as 03, 02, 01, the same ascending call gives 02, 03, 01. With the tie-break on, both arrivals give 02, 01, 03, because the two Sur rows are compared by c_banco once their descriptions turn out equal.

I make this a public boolean field, DesempataPorCodigo, next to ModoSorteo and NameColumnSort, since settings on this class are already plain public fields. It starts as false. Making the tie-break unconditional would be shorter, but it would alter what the existing form displays for repeated names, and some users may rely on sorting by code first and by description second. A screen that wants the fixed order sets the field once, after creating the sorter, and the calls it already makes stay as they are.

For the direction of the tie-break there are two reasonable answers: follow ModoSorteo, or always go from the lowest code up. I choose always ascending. The arrow on the description column speaks about descriptions, and within a group of identical names the natural reading is lowest code first. For the same three rows arriving as 03, 02, 01, the descending call gives 03, 01, 02 today and 01, 03, 02 with the option on. The consequence is that descending is not an exact mirror of ascending when names repeat, so the comments have to state the rule openly.

There is also the question of how to apply it. Sorting the copied list by c_banco before the description query would work too, precisely because the ordering is stable, but it sorts everything twice and hides the intent behind a property of the library. Both queries end in a bare select of the ordered element, so respuesta is already an ordered sequence and ThenBy can extend it directly. I put that decision in one small private helper, AplicaDesempate, which returns the sequence untouched when the option is off. The ascending and descending branches both pass through it, so they cannot drift apart.

ThenBy uses the default comparison for whatever type c_banco has, which is probably the same one the code ordering relies on. If the codes are text, they compare as text, so 10 comes before 9 unless they are padded; that is a matter for the data, and I do not want a second notion of code order here. Rows that share both values still keep their incoming order, since nothing is left to tell them apart. A missing code does not break the comparison; it sorts ahead of the others in its group.

Two comments need attention. The one in OrdenarPorDescripcion about equal rows keeping their order holds only while the option is off, so it has to say that. The header claims that repeating an ordering without a toggle leaves the order as it was. That remains true while the setting is unchanged, but switching the tie-break on between two calls can move rows, so the header should mention the exception.

A test should pin down four things. With the option untouched, the arrival 03, 02, 01 must still give 02, 03, 01 ascending and 03, 01, 02 descending. With it on, every arrival order of those rows must give 02, 01, 03 ascending and 01, 03, 02 descending. Two rows equal in both fields should keep their relative order. Finally, a list without repeated descriptions should come out the same whether the option is on or off.

@@ -4,6 +4,10 @@
  * alternating clicks. Calling the same ordering method twice without a toggle leaves the order as
  * it was. Results are written back as a new BindingList, so anything bound to the old one needs
  * ListaTabla reassigned.
+ *
+ * DesempataPorCodigo is off by default. Once it is on, ordering by t_banco puts rows with the same
+ * t_banco by ascending c_banco in both directions. Turning it on between two calls can therefore
+ * change the order without a toggle.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +24,11 @@
         public BindingList<DtoTbanco> ListaTabla;
         public int ModoSorteo = GlobalesVariables._SorteoAscendente;
         public string NameColumnSort = "c_banco";
+        /// <summary>
+        /// When true, OrdenarPorDescripcion places rows with equal t_banco by ascending c_banco,
+        /// whatever ModoSorteo says. When false, those rows keep the order they had in ListaTabla.
+        /// </summary>
+        public bool DesempataPorCodigo = false;
 
 
         public void SeteaModoOrden()
@@ -28,6 +37,18 @@
                 ModoSorteo = GlobalesVariables._SorteoDescendente;
             else
                 ModoSorteo = GlobalesVariables._SorteoAscendente;
+        }
+
+        /// <summary>
+        /// Adds c_banco as second key when DesempataPorCodigo is on; otherwise returns the
+        /// sequence as it came.
+        /// </summary>
+        private IEnumerable<DtoTbanco> AplicaDesempate(IOrderedEnumerable<DtoTbanco> xRespuesta)
+        {
+            if (DesempataPorCodigo)
+                return xRespuesta.ThenBy(emp => emp.c_banco);
+
+            return xRespuesta;
         }
 
         public void OrdenarPorCodigo()
@@ -53,21 +74,23 @@
         public void OrdenarPorDescripcion()
         {
             List<DtoTbanco> lista = ListaTabla.ToList();
-            // Rows with equal t_banco values keep their current relative order, because the LINQ
-            // ordering is stable.
+            // With DesempataPorCodigo off, rows with equal t_banco values keep their current
+            // relative order, because the LINQ ordering is stable. With it on, they go by
+            // ascending c_banco in both branches, so the descending result is not an exact
+            // mirror of the ascending one when descriptions repeat.
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
                 var respuesta = from emp in lista
                                 orderby emp.t_banco
                                 select emp;
-                ListaTabla = new BindingList<DtoTbanco>(respuesta.ToList());
+                ListaTabla = new BindingList<DtoTbanco>(AplicaDesempate(respuesta).ToList());
             }
             else
             {
                 var respuesta = from emp in lista
                                 orderby emp.t_banco descending
                                 select emp;
-                ListaTabla = new BindingList<DtoTbanco>(respuesta.ToList());
+                ListaTabla = new BindingList<DtoTbanco>(AplicaDesempate(respuesta).ToList());
             }
         }
     }
